The report options hold one independent on/off switch per graph, and nothing in them says which switches belong together. Anyone who wants every turn ratio, winding resistance or capo graph in a report, or none of them, has to name each switch, and so does anyone asking whether a report has any graph of that kind. It is easy to miss one. The options should let callers ask about and switch each of these three graph families as a whole. Single switches, the general graph switch and the saved XML must stay as they are.

The container is a flat set of auto properties. ShowGraphs, ShowHeatRunTestGraph, the ShowTurnRatio switches and the six IncludeCapo switches sit side by side, and each is a plain bool that knows nothing of the others. The only hint that some of them form a family is the shared start of their names. So the knowledge of what makes up the capo graphs, for instance, has to live in whichever code reads or fills the container.

That shows up in use. A test of the lite edit code checks all four turn ratio switches by joining them with && by hand. Any code that wants the whole family has to repeat such a list, and a list that forgets one name still compiles and simply leaves a graph out. The capo family is the worst case: it has six members, and names such as IncludeCapoCxFreqGraph and IncludeCapoCxUTestGraph are easy to confuse.

I want the container itself to own that grouping, because it is the place where a new switch gets declared. For each of the three families it gets one question, whether at least one graph is on, and one action, which sets every member to the given value. The question is an "any" rather than an "all" because that is what decides whether a graph section has something to draw. An "all" would call a report with five of six capo graphs empty.

I make these methods rather than properties. A public property with a setter would become another element in the XML, and it would compete with the single switches when a file is read back. XmlIgnore would cure that, but a method avoids the matter entirely, since XmlSerializer looks only at public fields and properties. It also keeps the property list unchanged for any code that might walk it by reflection. A flags enum replacing the bools would be neater on paper, but it would change both the stored XML and the names that callers assign today.

Take a container where only IncludeCapoTempGraph is true. Today the caller has to test the six capo switches one after another to learn that a capo graph is wanted. With the change, HasCapoGraph returns true, while HasTurnRatioGraph and HasWindingResistanceGraph return false. If SetCapoGraphs(false) is then called, all six are false and HasCapoGraph returns false. On a fresh container, SetTurnRatioGraphs(true) turns on the actual, angle, deviation and Itest switches and leaves every winding resistance and capo switch false.

ShowGraphs needs a clear decision. It is a separate general switch, and I would rather not guess how the report code combines it with the single ones. The family methods therefore neither read nor write it: with ShowGraphs false and one angle graph on, HasTurnRatioGraph still returns true. That could surprise someone, so it is stated on the property and in the header. ShowHeatRunTestGraph is alone in its kind, so a family method for it would only rename the property; it stays outside, with a remark saying so.

The weak point of any such grouping is the next switch that gets added. The compiler will not notice if a seventh capo property is missing from the two capo methods. A short remark above the capo properties points whoever adds one to those methods. I prefer that to collecting the switches by name through reflection, which would be slower to read and would tie behaviour to spelling.

A test should turn on each member of a family alone and expect that family's question to answer true and the other two false. It should also call each action with true and then false, checking every member, the other families and ShowGraphs. Serialising a container and checking that no element beyond the existing properties appears would guard the saved form. Existing callers need no change, since every property keeps its name, type and default.

@@ -3,6 +3,8 @@
  * show/include switches for data sections and graphs. XmlSerializer writes its scalar properties.
  * The id lists and the Profile and TrafoCheck entity references are marked XmlIgnore and exist
  * only in memory.
+ * The turn ratio, winding resistance and capo graph switches can also be read and set as whole
+ * families. ShowGraphs is a separate switch that the family methods neither read nor change.
  */
 namespace Peldetix.Toolbox.Library.Helpers             
 {
@@ -36,7 +38,9 @@
         public bool ShowCtSummaryData { get; set; }
         public bool ShowCtTurnsratioData { get; set; }
         public bool ShowData { get; set; }
+        /// <summary>General graph switch, independent of the graph family methods.</summary>
         public bool ShowGraphs { get; set; }
+        /// <summary>The only graph of its kind, so it belongs to no graph family.</summary>
         public bool ShowHeatRunTestGraph { get; set; }
         public bool ShowTurnRatioActualGraph { get; set; }
         public bool ShowTurnRatioAngleGraph { get; set; }
@@ -49,6 +53,7 @@
         [XmlIgnore]
         public TrafoCheck TrafoCheckObject { get; set; }
         public NavigationTarget Type { get; set; }
+        // A new capo graph switch also has to be added to HasCapoGraph and SetCapoGraphs.
         public bool IncludeCapoTimeGraph { get; set; }
 
         public bool IncludeCapoTandFreqGraph { get; set; }
@@ -62,6 +67,50 @@
         public bool IncludeCapoTandUTestGraph { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>True when at least one turn ratio graph is switched on.</summary>
+        public bool HasTurnRatioGraph()
+        {
+            return ShowTurnRatioActualGraph || ShowTurnRatioAngleGraph
+                || ShowTurnRatioDeviationGraph || ShowTurnRatioItestGraph;
+        }
+
+        /// <summary>Switches all turn ratio graphs on or off.</summary>
+        public void SetTurnRatioGraphs(bool show)
+        {
+            ShowTurnRatioActualGraph = ShowTurnRatioAngleGraph = show;
+            ShowTurnRatioDeviationGraph = ShowTurnRatioItestGraph = show;
+        }
+
+        /// <summary>True when at least one winding resistance graph is switched on.</summary>
+        public bool HasWindingResistanceGraph()
+        {
+            return ShowWindingResistanceCaptionGraph || ShowWindingResistanceTapGraph || ShowWindingResistanceTimeGraph;
+        }
+
+        /// <summary>Switches all winding resistance graphs on or off.</summary>
+        public void SetWindingResistanceGraphs(bool show)
+        {
+            ShowWindingResistanceCaptionGraph = ShowWindingResistanceTapGraph = ShowWindingResistanceTimeGraph = show;
+        }
+
+        /// <summary>True when at least one capo graph is switched on.</summary>
+        public bool HasCapoGraph()
+        {
+            return IncludeCapoTimeGraph || IncludeCapoTandFreqGraph || IncludeCapoCxFreqGraph
+                || IncludeCapoTempGraph || IncludeCapoCxUTestGraph || IncludeCapoTandUTestGraph;
+        }
+
+        /// <summary>Switches all capo graphs on or off.</summary>
+        public void SetCapoGraphs(bool show)
+        {
+            IncludeCapoTimeGraph = IncludeCapoTandFreqGraph = IncludeCapoCxFreqGraph = show;
+            IncludeCapoTempGraph = IncludeCapoCxUTestGraph = IncludeCapoTandUTestGraph = show;
+        }
+
+        #endregion
     }
 
     #endregion
